The memory window can colour a value as changed since the last snapshot, but there is no way to ask what the value used to be. The snapshot already holds the old bytes and their validity, yet nothing outside the class can read them back. A tooltip or side column showing "was 0x12" cannot be built today. Callers should be able to read a saved 8-, 16- or 32-bit value at an address, in the same byte order the change check uses. The result must say clearly when no usable saved value exists. Callers should also be able to tell whether any snapshot is held at all.

The class keeps two parallel lists, `_savedBytes` and `_savedValidity`, filled by `DoSaveLast` from the window's own byte reads. The only consumer of that data is `GetState`. It walks the bytes of a fresh 1-, 2- or 4-byte read and compares each one against the saved byte at the matching address. The result is a `DataBox.State`: Unchanged, Changed or Unknown. The saved values never leave the class. The row boxes get a value, a validity flag and a state, and that is all. So the display can say that a word changed but not what it changed from, even though the answer is sitting in `_savedBytes`.

The feature I want is read access to the snapshot itself. There will be three public readers, `ReadSavedU8`, `ReadSavedU16` and `ReadSavedU32`, shaped like the existing `ReadU8`/`ReadU16`/`ReadU32` minus the state output. Each returns the saved value and reports through `out bool isValid` whether every byte of it was both inside the snapshot and valid when saved. There will also be a small `HasSavedData` property, true when the snapshot list is non-empty. A caller can use it to skip old-value work entirely after `Invalidate`, or before the first save.

The key decision is how the saved readers find a byte. `GetState` has the lookup inlined. It computes `int index = (int)(address - _savedStartAddress)`, rejects `index < 0 || index >= _savedBytes.Count`, then rejects a byte whose `_savedValidity` entry is false, and only then reads `_savedBytes[index]`. I do not want a second copy of that logic, because the two would drift. So I will pull it into a private `TryGetSavedByte(uint address, out uint savedVal)`. It returns false for both rejection cases and otherwise hands back the byte. `GetState` then calls it and keeps its existing reaction: set Unknown and break. Both rejection branches in `GetState` already did exactly that, so merging them into one false result changes nothing there.

I considered using `MaxAddress` for the range test instead of the signed cast, since it exists and reads more naturally. I am keeping the cast. The comment in `DoSaveLast` shows the author cares about uint wraparound, and `MaxAddress` is `_savedStartAddress + Count`, which itself wraps when a snapshot runs past 0xFFFFFFFF. The cast-based test is what `GetState` uses today, so reusing it keeps the saved readers answering exactly where `GetState` answers. The comment explaining the cast moves with the code into the helper, so it still sits next to the line it describes.

The byte order of the saved readers has to match `GetState`. There, `i` counts down from `numBytes - 1` while `address` counts up, so the lowest address lines up with the most significant byte of `val`. The shared `ReadSaved(address, numBytes, out isValid)` does the mirror image. It walks addresses upward and shifts the accumulator left by 8 before OR-ing in each saved byte. So the first address ends up in the top byte. If these disagreed, a tooltip could show an old value whose bytes do not line up with the ones flagged as changed.

Take a concrete case. The snapshot starts at 0x100 with 16 bytes, and the bytes at 0x100 and 0x101 are 0x12 and 0x34. Today a 2-byte read at 0x100 that now returns 0x1256 yields Changed, because 0x56 differs from 0x34. The caller has no way to learn 0x1234. With the new readers, `ReadSavedU16(0x100, out valid)` returns 0x1234 with `valid` true. `ReadSavedU8(0x101, out valid)` returns 0x34. The current-read path is unchanged and still reports Changed for the same inputs.

Now the edges. A 2-byte saved read at 0x10F touches 0x10F, which is index 15 and fine, and 0x110, which is index 16 and equals `_savedBytes.Count`, so it fails the bound. `ReadSaved` then sets `isValid` false and returns 0. A read at 0xFF computes `0xFF - 0x100`, which wraps to 0xFFFFFFFF and casts to -1, so it is rejected too. After `Invalidate`, both lists are empty and every lookup fails the count test, so every saved read is invalid and `HasSavedData` is false. A byte that `DoSaveLast` stored with `isValid` false is rejected by the validity check, as `GetState` already treats it.

I return 0 on failure rather than a partially assembled value. A half-built number with some low bytes missing would be misleading if a caller ignored the flag. Zero plus a false flag is unambiguous. This differs slightly from the live `ReadU*` wrappers, which pass through whatever `_memoryWindow` returns. Those readers are not my values to shape, though, and for the snapshot I control what an invalid result looks like.

One subtlety is address wrap inside `ReadSaved`. `address++` on a uint wraps from 0xFFFFFFFF to 0. `DoSaveLast` also advances `savedAddress` with a plain uint increment, so a snapshot that straddles the top of the address space was stored with the same wrap. The lookup's subtraction then maps the wrapped address back to the right index. The two stay consistent without special handling.

The callers are not affected. The row boxes call `LastData.ReadU32`, `ReadU16` and `ReadU8` with an address and two out parameters. Those signatures and their results stay as they are. `MemoryWindow` only constructs the object, calls `DoSaveLast` and calls `Invalidate`, none of which change. Nothing in the stored state changes shape. The new members are purely additive, so no compatibility shim is needed.

The header comment at the top of the file lists the methods and what they do. I will extend it with one sentence about the saved readers and their byte order. Otherwise it would describe only half the public surface. The remaining comments in `GetState` stay accurate: the one about `i` counting down, and the one about there being no break after a Changed byte. The two inline rejection comments collapse into one comment above the helper call that covers both reasons.

A test should pin down several things. Saved reads at 1, 2 and 4 bytes should reproduce the snapshot bytes with the lowest address most significant. A read that spans the end of the snapshot by one byte should report invalid and return 0. An address just below the start should report invalid. A byte saved as invalid should make any wider read covering it invalid. After `Invalidate`, `HasSavedData` should be false and every saved read invalid. A regression check on `GetState` should confirm that a changed byte followed by an out-of-range byte still ends up Unknown, so the refactor keeps that ordering behaviour.

@@ -3,7 +3,8 @@
  * be marked changed, unchanged or unknown. DoSaveLast takes the snapshot through the window's byte
  * reads. The ReadU8, ReadU16 and ReadU32 methods then read current values through the same window
  * and compare every byte with the snapshot. Invalidate empties the snapshot, so every later read
- * reports unknown.
+ * reports unknown. The ReadSavedU8, ReadSavedU16 and ReadSavedU32 methods return the snapshot's
+ * own values in the same byte order, so a display can show what a changed value used to be.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,14 @@
         /// </summary>
         private List<bool> _savedValidity = new List<bool>();
 
+        /// <summary>
+        /// True when a snapshot is held. It is false before the first save and after Invalidate.
+        /// </summary>
+        public bool HasSavedData
+        {
+            get { return _savedBytes.Count > 0; }
+        }
+
         public MemoryWindowLastData(MemoryWindow memoryWindow)
         {
             _memoryWindow = memoryWindow;
@@ -99,6 +108,43 @@
 
             state = GetState(address, val, isValid, 4);
             
+            return val;
+        }
+
+        public uint ReadSavedU8(uint address, out bool isValid)
+        {
+            return ReadSaved(address, 1, out isValid);
+        }
+
+        public uint ReadSavedU16(uint address, out bool isValid)
+        {
+            return ReadSaved(address, 2, out isValid);
+        }
+
+        public uint ReadSavedU32(uint address, out bool isValid)
+        {
+            return ReadSaved(address, 4, out isValid);
+        }
+
+        private uint ReadSaved(uint address, int numBytes, out bool isValid)
+        {
+            uint val = 0;
+            isValid = true;
+
+            // The lowest address becomes the most significant byte, matching GetState.
+            for (int i = 0; i < numBytes; i++)
+            {
+                uint savedVal;
+                if (!TryGetSavedByte(address, out savedVal))
+                {
+                    isValid = false;
+                    return 0;
+                }
+
+                val = (val << 8) | savedVal;
+                address++;
+            }
+
             return val;
         }
 
@@ -116,25 +162,14 @@
                 // 0x101.
                 for (int i = numBytes - 1; i >= 0; i--)
                 {
-                    // An address below the snapshot start wraps in uint arithmetic and becomes
-                    // negative after the cast. For example, 0xFF - 0x100 gives 0xFFFFFFFF, which
-                    // becomes -1. An empty snapshot fails the count test.
-                    int index = (int)(address - _savedStartAddress);
-
-                    if (index < 0 || index >= _savedBytes.Count)
+                    // A byte outside the snapshot, or one that was not valid when it was saved,
+                    // leaves nothing to compare with. Mark it unknown.
+                    uint savedVal;
+                    if (!TryGetSavedByte(address, out savedVal))
                     {
                         state = DataBox.State.Unknown;
                         break;
                     }
-
-                    if (!_savedValidity[index])
-                    {
-                        // Current value is valid but prior valid was not. Mark it unknown.
-                        state = DataBox.State.Unknown;
-                        break;
-                    }
-
-                    uint savedVal = _savedBytes[index];
                     uint shiftedVal = (val >> (8 * i)) & 0xFF;
                     if (shiftedVal != savedVal)
                     {
@@ -149,5 +184,32 @@
 
             return state;
         }
+
+        /// <summary>
+        /// Looks up the saved byte for one address. Returns false when the address lies outside
+        /// the snapshot or the byte was not valid when it was saved.
+        /// </summary>
+        private bool TryGetSavedByte(uint address, out uint savedVal)
+        {
+            savedVal = 0;
+
+            // An address below the snapshot start wraps in uint arithmetic and becomes
+            // negative after the cast. For example, 0xFF - 0x100 gives 0xFFFFFFFF, which
+            // becomes -1. An empty snapshot fails the count test.
+            int index = (int)(address - _savedStartAddress);
+
+            if (index < 0 || index >= _savedBytes.Count)
+            {
+                return false;
+            }
+
+            if (!_savedValidity[index])
+            {
+                return false;
+            }
+
+            savedVal = _savedBytes[index];
+            return true;
+        }
     }
 }
